A hero's data object has position and rotation properties, but nothing ever fills them. Its InitData copies only the ID and name from the table row. The transform goes straight onto the model container and is never recorded. Anything that reads the hero's data sees the origin, even after the character has been placed or moved. There is also no way to send a hero back to its table spawn point. The data should hold the spawn and current transform and follow the container each frame. Placement and reset should keep the data and the model in agreement.

Today CharactorData declares nine backing fields with matching properties: name, ID, state, three position components and three rotation components. Its InitData only assigns mID and mName. HeroCharactor.InitData creates that object, calls its InitData, and then calls InitTranform. InitTranform reads position_X/Y/Z and rotation_X/Y/Z from the same actor_info row and writes them directly onto modelContainer.gameObject.transform. The table transform therefore reaches the scene but never reaches mHeroData. Every CharatorPostion_* and CharatorRotation_* property stays at 0 for the hero's whole life.

Nothing updates those properties afterwards either. OnUpdate only forwards deltaTime to behaviorAction. If the behaviour states or animation move the container, the data keeps its zeros. The data class looks like the place to ask where a hero is, but its answer is always wrong. There is also no notion of the spawn point. Once a hero has moved, restoring it means finding the table row again and repeating what InitTranform did by hand.

The fix rests on what this file already owns: the table row, the data object and the container. CharactorData.InitData will fill the position and rotation components from the row. It will also keep a copy of them as the spawn transform. The spawn copy is separate from the current values so that later movement cannot overwrite it. To avoid juggling three floats at each step, I give the data class Vector3 Position and Rotation properties that read and write the existing component fields. The component properties keep their names and behaviour, so any code that uses them still works. SpawnPosition and SpawnRotation are read-only, because the spawn point should only come from the table.

On the hero side, I want one route that moves the container and records the move in the data. That route is ApplyTransform(position, eulerAngles). It sets the container position, sets its rotation through Quaternion.Euler as InitTranform does today, and then writes the same two vectors into mHeroData. InitTranform keeps its public signature and becomes a thin wrapper. It builds the two vectors from the row and hands them to ApplyTransform. The scene result of InitData is unchanged: same position, same Quaternion.Euler rotation in degrees. The only difference is that the data now agrees with the scene.

I considered reading the transform back from the container inside InitData instead of filling the data from the table. Filling from the table is better for the spawn copy. The table values are the intended ones, and reading eulerAngles back would already have normalised them. Keeping the table as the source for spawn and using the live transform only for the current values gives each piece of state one clear origin.

ResetTransform sends the hero back to where the table placed it. It calls ApplyTransform with the stored spawn vectors, so the container and the current values in the data both return to the spawn point. If InitData has not run yet, mHeroData is null and there is no spawn to return to. In that case ResetTransform does nothing rather than inventing a spawn at the origin. ApplyTransform itself still dereferences modelContainer without a check, like InitTranform today. A hero with no container has nothing to move, and the existing comment in InitData already says the container must be attached first.

To keep the current values honest while the hero moves, SyncTransform copies the container's world position and eulerAngles into mHeroData. OnUpdate calls it after the behaviour update, so the data reflects whatever that update did this frame. Before InitData, mHeroData is null. After a container has been detached, modelContainer is null. In either case SyncTransform returns quietly, so OnUpdate keeps its current tolerance of an uninitialised hero. The behaviour-update branch still runs only when behaviorAction is not null, exactly as now.

One consequence needs stating plainly. Transform.eulerAngles returns angles normalised into the range 0 to 360. Take a table row with position (1, 0, 2) and rotation (0, -90, 0). Today mHeroData reports position (0, 0, 0) and rotation (0, 0, 0). After the change, right after InitData, it reports position (1, 0, 2) and rotation (0, -90, 0), taken straight from the row. SpawnRotation also holds (0, -90, 0). After the first OnUpdate, SyncTransform reads the container back and Rotation becomes about (0, 270, 0). That is the same orientation written differently, with the usual float noise. Callers that compare rotations should compare orientations rather than raw numbers. SpawnRotation keeps the table's spelling.

A second example covers movement. Some state logic moves the container to (5, 0, 2) and the next OnUpdate runs. Position now reads (5, 0, 2), while SpawnPosition stays (1, 0, 2). Calling ResetTransform puts the container back at (1, 0, 2) with Quaternion.Euler(0, -90, 0), and Position reads (1, 0, 2) again. Today the same sequence leaves Position at the origin throughout, and there is nothing to call for a reset.

The spawn copy is taken only in CharactorData.InitData. A later external call to InitTranform with a different row moves the hero and updates the current values, but it does not redefine the spawn. That fits the intent: spawn is what the hero was created with, and InitTranform is only a placement. CurState remains unassigned. Nothing in this file knows which state the behaviour is in, and filling it would mean guessing at BehaviorAction internals. That is outside this feature.

The existing users keep working unchanged. The actor manager sets modelContainer, calls InitData and then InitAnima. That order still places the container before the managers are created, and now the data carries the transform too. The state classes and the data centre read actionManager and behaviorAction, and neither field is touched. The test that reads mHeroData.Name still gets the name, because that assignment does not change.

Three comments need updating. The header comment currently says InitData fills only the ID and name, which will no longer be true. It should describe the spawn and current transform, the per-frame sync and the reset. The comment above InitTranform inside HeroCharactor.InitData should say that the move is recorded in the data. The degrees remark about Quaternion.Euler moves into ApplyTransform, where the conversion now happens.

Tests should pin down several things. After InitData with a known row, mHeroData.Position and SpawnPosition equal the row's position, and Rotation and SpawnRotation equal the row's rotation. After the container is moved and OnUpdate runs, Position follows the container while SpawnPosition does not. ResetTransform returns both the container and Position to the spawn values. OnUpdate on a hero that never had InitData still does not throw. Rotation checks after a sync should compare with Quaternion.Angle or a normalised tolerance, because of the 0 to 360 normalisation.

@@ -1,9 +1,11 @@
 /*
  * CharactorData holds a character's ID, name, state, position and rotation behind plain
- * properties, but InitData fills only the ID and name. HeroCharactor is the actor built by
- * ActorManager. Its InitData creates that data, places the model container from the same table
- * row, and creates the ActionManager and BehaviorAction. InitAnima then picks an animation
- * adapter, OnUpdate forwards frame time to the behaviour, and both PlayAnima overloads forward to
+ * properties. InitData fills the ID, name and the table transform, and keeps the table transform
+ * as the spawn point. HeroCharactor is the actor built by ActorManager. Its InitData creates that
+ * data, places the model container from the same table row, and creates the ActionManager and
+ * BehaviorAction. Moves made through ApplyTransform are recorded in the data, OnUpdate copies the
+ * container's live transform back into the data each frame, and ResetTransform returns the hero to
+ * its spawn point. InitAnima picks an animation adapter, and both PlayAnima overloads forward to
  * the inherited mAnimaBase. modelContainer must be set before InitData or InitAnima runs.
  */
 using UnityEngine;
@@ -27,6 +29,10 @@
     protected float mCharatorRotation_Y;
     protected float mCharatorRotation_Z;
 
+    // Transform from the table row, kept apart from the current values so movement cannot change it.
+    protected Vector3 mSpawnPosition;
+    protected Vector3 mSpawnRotation;
+
 
     public CharactorData()
     {
@@ -47,12 +53,48 @@
     public float CharatorRotation_Z { get { return mCharatorRotation_Z; } set { mCharatorRotation_Z = value; } }
 
     /// <summary>
+    /// Current position, read and written through the three position components.
+    /// </summary>
+    public Vector3 Position
+    {
+        get { return new Vector3(mCharatorPostion_X, mCharatorPostion_Y, mCharatorPostion_Z); }
+        set
+        {
+            mCharatorPostion_X = value.x;
+            mCharatorPostion_Y = value.y;
+            mCharatorPostion_Z = value.z;
+        }
+    }
+
+    /// <summary>
+    /// Current rotation as Euler angles in degrees, read and written through the three rotation components.
+    /// </summary>
+    public Vector3 Rotation
+    {
+        get { return new Vector3(mCharatorRotation_X, mCharatorRotation_Y, mCharatorRotation_Z); }
+        set
+        {
+            mCharatorRotation_X = value.x;
+            mCharatorRotation_Y = value.y;
+            mCharatorRotation_Z = value.z;
+        }
+    }
+
+    public Vector3 SpawnPosition { get { return mSpawnPosition; } }
+
+    public Vector3 SpawnRotation { get { return mSpawnRotation; } }
+
+    /// <summary>
     /// 初始化数据
     /// </summary>
     public void InitData(TableProto.actor_info actor_Info)
     {
         mID = (int)actor_Info.ID;
         mName = actor_Info.name;
+        Position = new Vector3(actor_Info.position_X, actor_Info.position_Y, actor_Info.position_Z);
+        Rotation = new Vector3(actor_Info.rotation_X, actor_Info.rotation_Y, actor_Info.rotation_Z);
+        mSpawnPosition = Position;
+        mSpawnRotation = Rotation;
     }
 }
 
@@ -94,6 +136,8 @@
         {
             behaviorAction.Update(deltaTime);
         }
+        // Record where this frame's update left the container.
+        SyncTransform();
     }
 
     public void InitData(TableProto.actor_info actor_Info)
@@ -102,8 +146,8 @@
        
         mHeroData.InitData(actor_Info);
 
-        // Runs before the managers are created. It dereferences modelContainer without a null
-        // check, so the container must already be attached.
+        // Runs before the managers are created and records the placement in mHeroData. It
+        // dereferences modelContainer without a null check, so the container must already be attached.
         InitTranform(actor_Info);
 
         actionManager = new ActionManager(this);
@@ -112,12 +156,46 @@
     }
     public void InitTranform(TableProto.actor_info actor_Info)
     {
-        GameObject container = modelContainer.gameObject;
-        container.transform.position = new Vector3(actor_Info.position_X, actor_Info.position_Y, actor_Info.position_Z);
-        // Quaternion.Euler takes degrees, so the table's rotation values are read as Euler angles
-        // in degrees.
-        container.transform.rotation = Quaternion.Euler(new Vector3(actor_Info.rotation_X, actor_Info.rotation_Y, actor_Info.rotation_Z));
-
+        ApplyTransform(new Vector3(actor_Info.position_X, actor_Info.position_Y, actor_Info.position_Z),
+            new Vector3(actor_Info.rotation_X, actor_Info.rotation_Y, actor_Info.rotation_Z));
+    }
+
+    /// <summary>
+    /// Moves the model container and records the new transform in mHeroData.
+    /// </summary>
+    public void ApplyTransform(Vector3 position, Vector3 eulerAngles)
+    {
+        Transform trans = modelContainer.gameObject.transform;
+        trans.position = position;
+        // Quaternion.Euler takes degrees, so the rotation values are read as Euler angles in degrees.
+        trans.rotation = Quaternion.Euler(eulerAngles);
+        if (mHeroData != null)
+        {
+            mHeroData.Position = position;
+            mHeroData.Rotation = eulerAngles;
+        }
+    }
+
+    /// <summary>
+    /// Returns the hero to the transform its table row gave it. Does nothing before InitData.
+    /// </summary>
+    public void ResetTransform()
+    {
+        if (mHeroData == null)
+            return;
+        ApplyTransform(mHeroData.SpawnPosition, mHeroData.SpawnRotation);
+    }
+
+    /// <summary>
+    /// Copies the container's live transform into mHeroData. Rotation comes back normalised to 0-360 degrees.
+    /// </summary>
+    public void SyncTransform()
+    {
+        if (modelContainer == null || mHeroData == null)
+            return;
+        Transform trans = modelContainer.gameObject.transform;
+        mHeroData.Position = trans.position;
+        mHeroData.Rotation = trans.eulerAngles;
     }
     /// <summary>
     /// Arguments are forwarded in the order names, fade time, loop, speed, so a positional second
